Several events in these scenes are meant to happen only once. The fan explodes when it hits the floor and is then gone, and the enemy dies once. Today the tests only check that each sound appears somewhere in the play log. If the explosion or the death sound fired twice, they would still pass.

Where the tests do count log entries (the printer's warnings and the secretary's "hey"), they split the log string inline, which is hard to read.

The fan explosion and the death sound should each be checked to occur exactly once. Counting log entries should read plainly wherever a test does it.

The tests drive a scene through `Play`, and most checks on sound rely on `play.Log`, a string that records lines such as "Fan plays one shot fan_explosion". For most events the check is `Assert.Contains`, which only proves the text occurs at least once. Two tests need an exact count, and both get it by hand: the printer test uses `play.Log.Split("plays printer_warning").Length - 1` and the secretary test does the same with "plays secretary_hey". The count works, but the expression hides what it means, and nothing makes a count easy to reach for elsewhere.

That matters because two of the scripted stories are about single events. The fan test's comment says the fan falls, explodes on the floor and is gone. It checks `Assert.Contains("Fan plays one shot fan_explosion", play.Log)` after the fall. After a further second it checks that "Fan Holder" is gone. A fan whose collision fired twice before it was destroyed would pass both checks. The same holds for the enemy in the clips test: the loop checks that "enemy_die" appears, and then that the enemy object is gone, but a death handler that ran twice would pass.

I want a small private helper beside `Place`, `Times(Play pPlay, string pText)`, that returns `pPlay.Log.Split(pText).Length - 1`. That is exactly the expression already in the file, so its behaviour is the same as today's inline counts. With it I can sharpen the two one-shot stories and let the printer and secretary tests read as `Assert.Equal(6, Times(play, "plays printer_warning"))` and `Assert.Equal(2, Times(play, "plays secretary_hey"))`.

I considered sharpening the printer's break and the secretary's slap to "exactly once" as well. Those tests match bare names like "printer_break" and "secretary_slap". The warning count is keyed on "plays printer_warning", which suggests the printer's lines do not use the "plays one shot" form the fan and the enemy use. A bare name could well stand in more than one log line, for example an animation and a sound. I am not sure enough what those lines look like, so I leave those `Contains` checks as they are. I only count texts that are specific: the full "Fan plays one shot fan_explosion" and "one enemy to hit plays one shot enemy_die".

For the fan, I keep the existing `Contains` after the four-second wait, because that pins the timing: the explosion has happened by then. I add the exact count after the extra second, next to the check that "Fan Holder" is null. That way the count covers the whole time the fan could still react. Swapping the earlier `Contains` for a count would also work, but counting later is the stronger check and drops nothing. For the enemy, the count goes right after the foreach that checks every clip. It reuses the same name-prefixed text the loop builds, so both refer to the same log line.

A few examples of the helper. For a log holding "Fan plays one shot fan_explosion" once, `Split` gives two pieces and `Times` returns 1. Today's `Contains` passes, and the new `Assert.Equal(1, ...)` passes too. If that line appears twice, `Split` gives three pieces and `Times` returns 2. `Contains` still passes, but the new check fails, which is the point. If the text is absent, `Split` returns the whole string as one piece and `Times` gives 0. The new check fails just as `Contains` would, so nothing is loosened. For the printer, six "plays printer_warning" lines give seven pieces, so the count is 6 both before and after.

`Split` counts occurrences that do not overlap. Every text I count is a phrase that cannot overlap with itself, so that caveat does not bite. The helper counts the text anywhere in the log. That is why I pass the full, name-prefixed strings rather than bare sound names.

I also update two comments so they state what is now checked. The fan comment now says the fan explodes once on the floor. The clips comment now says the death sound plays once. The existing checks for the printer and the secretary stay the same; only their count expressions change form. No other test's inputs or timings change.

@@ -24,6 +24,14 @@
         private static void Place(Component pActor, float x, float z)
         {
             pActor.transform.position = new Vector3(x, 0f, z);
+        }
+
+        /// <summary>
+        /// How many times the text stands in the play's log.
+        /// </summary>
+        private static int Times(Play pPlay, string pText)
+        {
+            return pPlay.Log.Split(pText).Length - 1;
         }
 
         /// <summary>
@@ -89,8 +97,8 @@
             Assert.Empty(Play.Errors);
         }
 
-        // Job 13: the help box pops up once; the switch starts the fan, which falls, explodes on the
-        // floor and is gone.
+        // Job 13: the help box pops up once; the switch starts the fan, which falls, explodes once on
+        // the floor and is gone.
         [Fact]
         public void TheFanSwitchDropsTheFan()
         {
@@ -109,11 +117,12 @@
             Assert.Contains("Fan plays one shot fan_explosion", play.Log);
             play.Do("wait 1");
             Assert.Null(GameObject.Find("Fan Holder"));
-            Assert.Empty(Play.Errors);
-        }
-
-        // Job 21: hits, the knockdown and the death play the enemy's sounds from its clips; each
-        // punch of the combo counts.
+            Assert.Equal(1, Times(play, "Fan plays one shot fan_explosion"));
+            Assert.Empty(Play.Errors);
+        }
+
+        // Job 21: hits, the knockdown and the death play the enemy's sounds from its clips, the death
+        // sound once; each punch of the combo counts.
         [Fact]
         public void EnemyClipsCallTheSoundManager()
         {
@@ -130,6 +139,7 @@
             {
                 Assert.Contains("one enemy to hit plays one shot " + sound, play.Log);
             }
+            Assert.Equal(1, Times(play, "one enemy to hit plays one shot enemy_die"));
             Assert.Null(GameObject.Find("one enemy to hit"));
             Assert.Empty(Play.Errors);
         }
@@ -316,7 +326,7 @@
                 play.Do("press 0 Attack1", "wait 0.5");
             }
             Assert.Equal(new[] { 0, 1, 6 }, Enumerable.Range(0, 9).Where(i => printer.transform.GetChild(i).gameObject.activeSelf));
-            Assert.Equal(6, play.Log.Split("plays printer_warning").Length - 1);
+            Assert.Equal(6, Times(play, "plays printer_warning"));
             play.Do("press 0 Attack1", "wait 1.2");
             Assert.Contains("printer_break", play.Log);
             Assert.Null(GameObject.Find("Printer"));
@@ -338,7 +348,7 @@
             Assert.Equal(3, secretary.HP);
             Assert.Equal(0, Hero.LifeCounter);
             Assert.Contains("secretary_slap", play.Log);
-            Assert.Equal(2, play.Log.Split("plays secretary_hey").Length - 1);
+            Assert.Equal(2, Times(play, "plays secretary_hey"));
             Assert.Empty(Play.Errors);
         }
     }
